Looking up workday types repeatedly on one object gives wrong answers. After "01" is found, putting "02" in Cols.Valor and calling ListKey again returns TIEMPO COMPLETO. An unknown code reports success and leaves Cols null, every lookup or listing makes ColsList longer, and listing overwrites the record the caller is working with. Payroll needs the right description each time. Every lookup should stand alone and leave ColsList untouched. An unknown code should fail with a message and a usable record, and a successful lookup should leave no old message. Listar should always yield exactly the four types and leave Cols alone.

The four workday types exist only as statements that append records to ColsList, and Record_Load runs those statements before it searches. So the list the caller sees is also the table the lookup trusts, and it is public, mutable and growing. Most of what is wrong here follows from that one choice, which is why I want to rework the storage and the lookup together and not patch symptoms one at a time.

The worst symptom is a wrong description. On a match, Cols becomes the list entry itself, not a copy. Take a fresh object with Cols.Valor set to "01". ListKey fills the list with four entries and points Cols at the first. The caller then writes "02" into Cols.Valor for the next lookup, and that write changes the first list entry, which now reads "02" with TIEMPO COMPLETO. The second ListKey appends four more entries and takes the first one whose Valor is "02", which is the altered one. The caller gets TIEMPO COMPLETO where MEDIO TIEMPO is due, and the return value is true. Reusing the object this way is natural: TPlanilla keeps an instance in a private field, and it probably looks up more than one code through it.

The second symptom is the unknown code. With "05", FirstOrDefault yields null, Cols becomes null, and ListKey still returns true because nothing throws. The caller is told the lookup worked and then fails on the first use of Cols. Even preparing another lookup by assigning Cols.Valor fails, since there is no record left to assign to. A lookup that finds nothing has to say so through its return value, which is the channel this class already uses for failure.

The smaller symptoms come from the same place. The list is only ever appended to, so two loads leave eight entries, and a selection control bound to it would probably show each type twice. Record_Col also assigns Cols for every record it builds, so filling the list replaces whatever code the caller had placed there with "04", POR JORNALES. A caller who sets a code, lists the types and then looks up the code gets the wrong one.

My approach is to hold the codes and descriptions in a private static array of KeyValuePair<string, string> and let both operations read from it. The pairs are immutable and the array never leaves the class, so no caller can alter what a later lookup sees. An array also keeps the order 01 to 04 explicit, which a Dictionary does not promise. I considered only clearing ColsList before each load. That would cure the duplicates and the stale match, but ListKey would still rewrite a list the caller may be showing, and Cols would still be an alias of one of its entries.

Record_Col then becomes a plain builder: it takes a code and a description and returns a new record without touching Cols. Record_Load searches the pairs, puts a new record in Cols and returns whether the code exists. With the sequence above, the first call gives "01" with TIEMPO COMPLETO in a record of its own. Writing "02" there changes only that record, and the second call finds MEDIO TIEMPO. ColsList is untouched by either call.

For a code that is not found, I want Cols to stay usable, so it becomes a new record holding the requested code and an empty Descripcion. Keeping the previous record would be risky, because it could carry the description of an earlier match beside the new code. With "05", ListKey now returns false, Cols.Valor is still "05", and MsgError says that the workday type '05' does not exist. A null code takes the same path and shows empty quotes in the message. Comparison remains exact, so "1" is still not "01"; it is now reported as unknown and no longer passes as a success with nothing behind it.

Since an ordinary miss now writes MsgError, ListKey has to empty it before searching, or a good lookup after a bad one would keep the old complaint. I do that inside the try, next to the search. If a caller has set Cols to null, reading Cols.Valor still throws inside that try and goes to the existing catch.

For the listing I clear ColsList and refill it, and do not assign a new list, so anyone already holding a reference to it keeps seeing the current entries. There are consequences to check in callers. Code that adds its own placeholder before listing loses it, code that counts on ListKey to fill ColsList finds it unfilled, and code that tests Cols for null after a lookup has to look at the return value. I expect none of these to be common, but they are visible differences.

Tests should pin the sequence first: "01" and then "02" on the same object, changing Cols.Valor in place, with MEDIO TIEMPO expected. Then "05", expecting false, a message, a non-null Cols and an empty description, followed by "03", expecting OCASIONAL and an empty MsgError. For the list, calling Listar twice must leave four entries in code order and keep a Cols.Valor set beforehand. A last case should change Cols after a lookup and confirm that ColsList does not move.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed in-memory list of four workday types, each a two-digit text code with an
- * upper-case Descripcion, without touching the database. Listar adds them to ColsList, and ListKey
- * finds the entry whose code equals Cols.Valor.
+ * upper-case Descripcion, without touching the database. Listar refills ColsList with them, and
+ * ListKey loads into Cols the type whose code equals Cols.Valor, or returns false if there is none.
  */
 using WELVAVEX.AccesoTablas;
 using System;
@@ -12,6 +12,17 @@
 {
     public class TTipoJornadaConst
     {
+        /// <summary>
+        /// Code and description of each workday type, in the order Listar returns them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] Tipos =
+        {
+            new KeyValuePair<string, string>("01", "TIEMPO COMPLETO"),
+            new KeyValuePair<string, string>("02", "MEDIO TIEMPO"),
+            new KeyValuePair<string, string>("03", "OCASIONAL"),
+            new KeyValuePair<string, string>("04", "POR JORNALES")
+        };
+
         public TRegTipoJornadaConst Cols { get; set; }
         public List<TRegTipoJornadaConst> ColsList { get; set; }
         public string MsgError { get; set; }
@@ -26,7 +37,12 @@
         {
             try
             {
-                Record_Load(Cols.Valor);
+                MsgError = "";
+                if (!Record_Load(Cols.Valor))
+                {
+                    MsgError = "No existe el tipo de jornada '" + Cols.Valor + "'.";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -52,45 +68,35 @@
 
         private void Record_Load_List()
         {
-            TRegTipoJornadaConst Rec = new TRegTipoJornadaConst();
-Rec.Valor = "01";
-Rec.Descripcion = "TIEMPO COMPLETO";
-ColsList.Add(Record_Col(Rec));
-Rec.Valor = "02";
-Rec.Descripcion = "MEDIO TIEMPO";
-ColsList.Add(Record_Col(Rec));
-Rec.Valor = "03";
-Rec.Descripcion = "OCASIONAL";
-ColsList.Add(Record_Col(Rec));
-Rec.Valor = "04";
-Rec.Descripcion = "POR JORNALES";
-ColsList.Add(Record_Col(Rec));
-
-
+            ColsList.Clear();
+            foreach (KeyValuePair<string, string> Tipo in Tipos)
+            {
+                ColsList.Add(Record_Col(Tipo.Key, Tipo.Value));
+            }
         }
 
         /// <summary>
         /// Matching is exact string equality, so "01" finds TIEMPO COMPLETO, but "1" finds nothing
-        /// and leaves Cols null while ListKey still returns true. On a match Cols is the list entry
-        /// itself rather than a copy.
+        /// and returns false. Cols is always a new record, independent of ColsList; without a match
+        /// it keeps the requested code and has an empty Descripcion.
         /// </summary>
-        private void Record_Load(string pValor)
+        private bool Record_Load(string pValor)
         {
-            Record_Load_List();
-            Cols = new TRegTipoJornadaConst();
-            Cols = ColsList.Where(a => a.Valor == pValor).FirstOrDefault();
+            string Descripcion = Tipos.Where(a => a.Key == pValor).Select(a => a.Value).FirstOrDefault();
+            Cols = Record_Col(pValor, Descripcion ?? "");
+            return Descripcion != null;
         }
 
         /// <summary>
-        /// Also assigns Cols each time, so during a list build Cols ends as the last entry created,
-        /// POR JORNALES.
+        /// Builds a new record and leaves Cols as it is, so a list build does not disturb the
+        /// record the caller is working with.
         /// </summary>
-        private TRegTipoJornadaConst Record_Col(TRegTipoJornadaConst pItem)
+        private TRegTipoJornadaConst Record_Col(string pValor, string pDescripcion)
         {
-            Cols = new TRegTipoJornadaConst();
-            Cols.Valor = pItem.Valor;
-            Cols.Descripcion = pItem.Descripcion;
-            return Cols;
+            TRegTipoJornadaConst Rec = new TRegTipoJornadaConst();
+            Rec.Valor = pValor;
+            Rec.Descripcion = pDescripcion;
+            return Rec;
         }
     }
 }
